The reply-parsing test only proves that the plugin ignores the thread's culture if the culture really reaches the parse. Today the culture is set on the test thread, but the parse runs on a pool thread through `Task.Run`, which may not pick it up. The test also tries only one locale. German treats a dot as a digit separator and French rejects it, so each breaks a culture-bound parse differently. The test should run the parse under several comma-decimal locales, with the locale applied where the parse actually runs. The frame check does not depend on culture and should stay a single test.

The test that reads mounting and lens replies exists to show that the plugin's parser reads decimals written with dots whatever the thread's culture is. To do that, it saves the current culture, switches the test thread to de-DE, runs the reply cases inside a try, and restores the culture in finally. The parse itself does not run on the test thread, though. The `read` lambda wraps `parseResponse` in `Task.Run` and waits at most 5000 ms, so a parse that never ends fails the test instead of hanging it.

That is the weak point. The culture is set on the test thread, and the work happens on a pool thread. Whether a culture set on one thread carries over to a task started from it depends on the runtime the tests run on, because only newer frameworks carry the current culture in the execution context. If it does not carry over, the parse runs under the pool thread's own culture, probably the machine default. On a machine whose default uses a dot for decimals, the test passes however the parser treats culture, and it proves nothing.

The second gap is that de-DE is the only culture tried. Comma-decimal locales break a culture-bound parse in two different ways. In de-DE and tr-TR the dot is the digit-group separator, so a careless parse of "32768.0" does not fail: it quietly gives 327680. The lens assertion happens to catch that in this case, because the test expects a maximum radius of 0.5 from that field. In fr-FR and ru-RU the group separator is a space character, so the same careless parse of "32768.0" throws a FormatException inside the parser. Testing one locale of each kind makes the test cover both a wrong value and an exception.

I will turn the test into a Theory that takes a culture name, with four InlineData rows: de-DE, fr-FR, tr-TR and ru-RU. xUnit then reports each locale as its own case, so a failure names the locale that broke instead of stopping at the first one in a loop. I considered a foreach over the names inside the existing Fact. It would keep the body's indentation, but the first failing locale would hide the rest, and the report would not say which locale it was. The Theory is the better fit.

The culture is now applied where the parse runs. The test builds the `CultureInfo` once, from the parameter, before the `read` lambda, because a lambda cannot use a local declared after it. Inside `Task.Run`, the body saves the pool thread's current culture, sets the requested one, invokes `parseResponse`, and restores the saved culture in finally. The body becomes a lambda that returns the result of `Invoke`, so `Task.Run` still yields a task that `parse.Wait(5000)` can wait on, as before. Restoring the culture on the pool thread matters: the thread goes back to the pool and serves other tests, and without the finally it could keep a Turkish or Russian culture on some runtimes.

Since the test thread's culture is no longer touched, the outer save, set, try and finally around the reply cases go away. Their reason for being was to keep de-DE from leaking into later tests on the test thread. Now nothing is changed there, so nothing can leak. The reply assertions move out one level of indentation, and their values and precisions stay the same: 16384 and 32768 times `unit` to four places, 1.5 and 3 times `unit` to six, 0.5 and 1.0 to four and three. The comment that explained why decimals with dots make this a real check moves into the task lambda, next to the parse it describes.

I also want the test to check its own premise. If any of the four locales used a dot for decimals, that row would pass for the wrong reason. So right after building the culture, the test asserts that its `NumberFormat.NumberDecimalSeparator` is a comma. This holds for all four under both NLS and ICU. If a platform ever changed that, the row would fail loudly instead of passing quietly. The doc comment on the test changes from "a locale" to "locales whose decimal separator is a comma" so that it stays true.

The SEI frame check at the end of the method has nothing to do with culture. It builds a 320-byte frame, places the start code and size bytes at offset 32 and the UUID at 40, fills the 256-byte payload with 0x11, and expects `parse` to succeed with 255 stored bytes. Leaving it inside a Theory would run it four times identically, and a frame failure would show up under every locale name, suggesting a culture problem where there is none. So the frame check becomes its own Fact, with its own short summary. It looks up the `BDewarping_InlineInfo` type itself, the same way the reply test does, and keeps its lines and assertions exactly as they are. Its lines already sit at method-body indentation, so they move over unchanged.

Here is what one row gives under the present lines and the new ones. Take the lens reply whose kind 1 record holds "32768.0;16777216", in the fr-FR row. Today that culture does not exist in the test at all. Under the new lines, the pool thread parses under fr-FR. A parser that honours the thread's culture would throw on "32768.0", the exception would come out of `Invoke` inside the task, and `parse.Wait` would rethrow it as an AggregateException, failing that row. A parser that ignores culture returns 0.5 for `_maxRadius`, as the assertion expects.

A second example is the kind 4 record "1.5;2.5;3" in the tr-TR row. A culture-bound parse would read "1.5" as 15, because the dot is a group separator there, so `_panAngle` would be 15 times `unit` instead of 1.5 times `unit`. At six decimal places with `unit` near 9.59e-05, those differ by about 1.3e-03, so the assertion catches it. Under the present lines that row does not exist. In the de-DE row, the same mistake would be caught only if the culture reached the pool thread, which is what the change now guarantees.

Edge cases. `new CultureInfo` with these four names works on any supported Windows, and on ICU platforms with full ICU data. Invariant-globalization mode would reject the names, but a WinForms test host does not run in that mode. The hex and text helpers use `ToString("x4")` and `ToLowerInvariant`, so they are not affected by culture, and they still run on the test thread, which keeps its own culture. The padding and the kind 0 record still end the two parses that carry them the same way.

Nothing outside this test has to change. The harness helpers `Get` and the rest of the file are untouched, and the private field names read by reflection stay the same: `_panAngle`, `_tiltAngle`, `_rollAngle`, `_maxRadius`, `_lastTheta` and `_detectedSei`. The reply test keeps its method name, so anything that filters tests by name still finds it, now as four cases. The frame test gets a new name that describes the frame it builds.

What the reply test pins down now is that the culture actually used by the parse is each of four comma-decimal locales, covering both ways a culture-bound parse fails, and that every decoded value matches what the dot-written replies say. What the frame test pins down is unchanged.

@@ -84,19 +84,47 @@
         }
 
         /// <summary>
-        /// Mounting (0x0be5) and lens (0x0be6) replies: records of length, type and value, read under a locale whose
+        /// Mounting (0x0be5) and lens (0x0be6) replies: records of length, type and value, read under locales whose
         /// decimal separator is a comma; the zero padding at the end marks them wrong, but ends the parse.
         /// </summary>
-        [Fact]
-        public void CameraRepliesAreReadRecordByRecord()
+        /// <remarks>
+        /// In de-DE and tr-TR a dot groups digits, so a parse bound to the culture reads a wrong number; in fr-FR and
+        /// ru-RU a dot is not accepted at all, so such a parse throws.
+        /// </remarks>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("ru-RU")]
+        public void CameraRepliesAreReadRecordByRecord(string cultureName)
         {
             Type type = typeof(BDewarping_ViewItemManager).Assembly.GetType("WelriZa.Client.BDewarping_InlineInfo");
+            CultureInfo culture = new CultureInfo(cultureName);
+            // Each locale must write decimals with a comma, or its row would pass without
+            // proving anything.
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
             Func<string, object> read = (reply) =>
             {
                 object info = Activator.CreateInstance(type, true);
                 // The wait is bounded at 5000 ms, so a parse that never ends fails the test
-                // instead of hanging it.
-                var parse = Task.Run(() => type.GetMethod("parseResponse").Invoke(info, new object[] { reply }));
+                // instead of hanging it. The parse runs on a pool thread, which does not
+                // necessarily take over the test thread's culture, so the culture is set there,
+                // around the parse itself, and the pool thread's own culture is put back after.
+                var parse = Task.Run(() =>
+                {
+                    CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    try
+                    {
+                        // The replies write decimals with dots, so they parse correctly here only
+                        // if the parser ignores the thread's culture.
+                        return type.GetMethod("parseResponse").Invoke(info, new object[] { reply });
+                    }
+                    finally
+                    {
+                        Thread.CurrentThread.CurrentCulture = previous;
+                    }
+                });
                 Assert.True(parse.Wait(5000), "parse ends");
                 return info;
             };
@@ -107,37 +135,33 @@
             Func<int, string, string> record = (kind, hex) => (4 + hex.Length / 2).ToString("x4") + kind.ToString("x4") + hex;
             const string padding = "0000000000000000";
             const float unit = 9.58738e-05f;
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The replies write decimals with dots, so they parse correctly here only if the
-            // parser ignores the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Kind 2 carries binary words: 0x4000 is 16384 and 0x8000 is 32768, and each is
-                // scaled by unit.
-                object angles = read(xml("0x0be5", record(2, "00004000" + "00008000" + "00000000")));
-                Assert.Equal(16384 * unit, Get<float>(angles, "_panAngle"), 4);
-                Assert.Equal(32768 * unit, Get<float>(angles, "_tiltAngle"), 4);
-
-                // Kind 4 carries text fields split by semicolons; the first and third fields
-                // become pan and roll, both scaled by unit.
-                angles = read(xml("0x0be5", record(4, text("1.5;2.5;3")) + record(0, "") + padding));
-                Assert.Equal(1.5f * unit, Get<float>(angles, "_panAngle"), 6);
-                Assert.Equal(3f * unit, Get<float>(angles, "_rollAngle"), 6);
-
-                // A lens reply carries two numbers in a kind 1 record, which this test expects to
-                // become a maximum radius of 0.5 and a last theta of 1.0.
-                object lens = read(xml("0x0be6", record(1, text("32768.0;16777216")) + record(0, text("9")) + padding));
-                Assert.Equal(0.5f, Get<float>(lens, "_maxRadius"), 4);
-                Assert.Equal(1.0f, Get<float>(lens, "_lastTheta"), 3);
-            }
-            finally
-            {
-                // The culture is restored in finally, so a failed assertion does not leave other
-                // tests on this thread running under de-DE.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
+            // Kind 2 carries binary words: 0x4000 is 16384 and 0x8000 is 32768, and each is
+            // scaled by unit.
+            object angles = read(xml("0x0be5", record(2, "00004000" + "00008000" + "00000000")));
+            Assert.Equal(16384 * unit, Get<float>(angles, "_panAngle"), 4);
+            Assert.Equal(32768 * unit, Get<float>(angles, "_tiltAngle"), 4);
+
+            // Kind 4 carries text fields split by semicolons; the first and third fields
+            // become pan and roll, both scaled by unit.
+            angles = read(xml("0x0be5", record(4, text("1.5;2.5;3")) + record(0, "") + padding));
+            Assert.Equal(1.5f * unit, Get<float>(angles, "_panAngle"), 6);
+            Assert.Equal(3f * unit, Get<float>(angles, "_rollAngle"), 6);
+
+            // A lens reply carries two numbers in a kind 1 record, which this test expects to
+            // become a maximum radius of 0.5 and a last theta of 1.0.
+            object lens = read(xml("0x0be6", record(1, text("32768.0;16777216")) + record(0, text("9")) + padding));
+            Assert.Equal(0.5f, Get<float>(lens, "_maxRadius"), 4);
+            Assert.Equal(1.0f, Get<float>(lens, "_lastTheta"), 3);
+        }
+
+        /// <summary>
+        /// A frame carrying an SEI message with the UUID the parser looks for, followed by its payload; nothing in it
+        /// depends on the culture, so it is read once.
+        /// </summary>
+        [Fact]
+        public void SeiFramesAreReadFromTheirPayload()
+        {
+            Type type = typeof(BDewarping_ViewItemManager).Assembly.GetType("WelriZa.Client.BDewarping_InlineInfo");
             // An SEI payload of 256 bytes gives its size as 0xFF and 0x01.
             byte[] frame = new byte[32 + 8 + 16 + 256 + 8];
             frame[1] = 0x10;
